When the OLAP screen template does not produce what a developer expects, nothing says why. With no primary data source it quietly builds a bare screen. A non-collection source fails on a cast with no context. Non-JScript screens silently get no code-behind. A bad code template fails inside a format call without saying which screen it was for. The template also overrides the collection's paging and may rename the widget and collection items without any record of it. Generation should leave a trace of these decisions and failures, without changing the screen it builds or the exceptions it throws.

Generate makes several silent decisions that shape the screen a developer gets. It first calls Common.SetScreenType with "Browse". If host.PrimaryDataSourceProperty is null it stops there, and the doc comment admits that the screen type is then the only change. Nothing tells the developer this happened, so they end up with an empty Browse screen and no explanation. That is the first gap, and the cheapest to close. A warning traced right after the screen type is set is enough. I also want an information line at the start of Generate naming host.ScreenName, so every later message can be tied to one run.

The second gap is the hard cast to ScreenCollectionProperty. The comment says it relies on RootDataSource being Collection, which is true of the metadata. But if the host ever hands over something else, the user sees a bare InvalidCastException from inside the template. I do not want to change that behaviour, because callers and tests may rely on the exception type. So before the cast I check with "is". If the check fails, I trace an error that names the property and its runtime type's FullName, and then let the existing cast throw exactly as it does today. The trace adds context and the failure stays the same.

Third, the template forces DisablePaging to false and PageSize to 1, "whatever the property held before", as the comment says. That is surprising to anyone who set a page size on the query and then finds it gone. I record the previous DisablePaging and PageSize in locals before overwriting them, and trace both the old and new values. I log this always, not only when the values differ. PageSize's exact numeric type is not something I want to compare against, and one information line per generation costs nothing. Say a collection had DisablePaging true and PageSize 45. Today the user just ends up with paging on and size 1. With the trace, the output shows that "Orders" paging went from DisablePaging=True, PageSize=45 to False and 1.

Fourth, the grid, chart and collection content items get their names from MakeUniqueLegalNameForContentItem. The comments already warn that these can differ from OlapGrid, OlapChart and the property name. The collection name even flows into the code-behind through collection.Name. If a screen already has an item called OlapGrid, the grid container might become OlapGrid1, and the JavaScript will refer to whatever the collection was called. Once the collection item exists, I trace the three actual names in one line. That is the point where all three are known and none has been used in code-behind yet.

Fifth, the code-behind. Only JScript screens get it, and for any other language the block is skipped without a word. I add an else branch that traces the language actually found, so "why is there no JavaScript" has an answer. Inside the JScript branch, string.Format runs on CodeTemplates.OlapScreen. The comment there warns that literal braces must be doubled or Format throws. If someone edits the resource and forgets, the FormatException says nothing about which template or screen was involved. I move the Format call into a try block that catches FormatException, traces an error naming the screen and the exception message, and rethrows with a bare throw so the stack and type survive. The formatted text is then passed to AddScreenCodeBehind as before.

Order matters there. Today the preamble is added before Format runs, so a failing Format leaves the preamble already added. I keep the preamble call before the try, so the order of AddScreenCodeBehind calls stays preamble, formatted template, empty string. The failure point does not move either. The existing comments about JScript and the {0}/{1} arguments stay true. The doc comment on Generate, though, should now mention that a warning is traced when there is no primary data source, so I extend it.

For the mechanism I use System.Diagnostics.Trace from the standard library: TraceInformation, TraceWarning and TraceError with format arguments. The file has no logging of its own, and the design-time host may or may not expose something. Trace is always present, costs nothing without a listener, and shows up in the debugger output while working on the designer extension. Each message starts with TemplateId, the constant already shared with the factory, so messages are easy to filter without a new category name. I add a using for System.Diagnostics. None of the simple names in the file (Uri, ContentItemKind, Common, CodeTemplates, RootDataSourceType) clash with types in that namespace.

I considered turning the bad-cast case into a descriptive InvalidOperationException, or making the empty-data-source case throw. Both would change what callers get, and the task explicitly keeps results and exceptions as they are. Logging is the only thing that may change. Likewise I do not guard against a null CodeTemplates.OlapScreen. That would be a different failure with different handling, and it is not what this work is about.

Edge cases: with a null primary data source, only the start message, the warning and SetScreenType happen, and the existing if still skips everything else. If PrimaryDataSourceParameterProperties is null, nothing new happens, since I leave that block alone. Messages are formatted with host.ScreenName. If that were null, String.Format would render it as empty rather than throwing, so tracing cannot introduce a new failure.

A test should pin down that generating against a stubbed host with a collection property produces the same content items, properties, method and code-behind sequence as before. It should also check that a listener attached to Trace receives a warning for a null data source, and an information line for a non-JScript language naming that language. A second test should feed a template with an unescaped brace and assert that FormatException still propagates and an error trace names the screen. A third should check that a non-collection property still yields InvalidCastException, now preceded by an error trace.

@@ -12,6 +12,7 @@
 using Microsoft.LightSwitch;
 using Microsoft.LightSwitch.Model;
 using Dalveno.LightSwitch.Resources;
+using System.Diagnostics;
 
 namespace Dalveno.LightSwitch.ScreenTemplates
 {
@@ -27,22 +28,37 @@
 
         /// <summary>
         /// The screen type is always set first; with no primary data source that is the only change
-        /// made.
+        /// made, and a warning is traced so the bare screen can be explained.
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
+            Trace.TraceInformation("{0}: generating screen '{1}'.", TemplateId, host.ScreenName);
+
             Common.SetScreenType(host, "Browse");
+
+            if (host.PrimaryDataSourceProperty == null)
+            {
+                Trace.TraceWarning("{0}: screen '{1}' has no primary data source; only the screen type was set.", TemplateId, host.ScreenName);
+            }
 
             if (host.PrimaryDataSourceProperty != null)
             {
                 var screenLayout = host.ScreenLayoutContentItem;
                 // The cast assumes the primary data source is a collection property, which
                 // RootDataSource = Collection declares.
+                if (!(host.PrimaryDataSourceProperty is ScreenCollectionProperty))
+                {
+                    // The cast below still throws; this only records what was passed in.
+                    Trace.TraceError("{0}: primary data source '{1}' is a {2}, not a ScreenCollectionProperty.", TemplateId, host.PrimaryDataSourceProperty.Name, host.PrimaryDataSourceProperty.GetType().FullName);
+                }
                 var collectionProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
                 // Paging stays enabled and the page size is forced to 1, whatever the property
                 // held before.
+                var previousDisablePaging = collectionProperty.DisablePaging;
+                var previousPageSize = collectionProperty.PageSize;
                 collectionProperty.DisablePaging = false;
                 collectionProperty.PageSize = 1;
+                Trace.TraceInformation("{0}: paging on '{1}' changed from DisablePaging={2}, PageSize={3} to DisablePaging=False, PageSize=1.", TemplateId, host.PrimaryDataSourceProperty.Name, previousDisablePaging, previousPageSize);
 
                 // The display names set here are what the tabs show, not the item names GridTab
                 // and ChartTab.
@@ -106,6 +122,7 @@
                 var collection = host.AddContentItem(settingsPage, host.MakeUniqueLegalNameForContentItem(host.PrimaryDataSourceProperty.Name), host.PrimaryDataSourceProperty);
                 host.SetContentItemView(collection, "Microsoft.LightSwitch.MobileWeb:CollectionCustomControl");
                 host.ExpandContentItem(collection);
+                Trace.TraceInformation("{0}: content items named '{1}' (grid), '{2}' (chart) and '{3}' (collection).", TemplateId, gridContainer.Name, chartContainer.Name, collection.Name);
 
                 var commandsContainer = host.AddContentItem(settingsPage, "Update", ContentItemKind.HtmlAndCommandsCell);
 
@@ -136,8 +153,22 @@
                     host.AddScreenCodeBehind(Common.GetPreamble());
                     // {0} takes the screen name and {1} the collection name, e.g. AnalyzeOrders
                     // and Orders; literal braces in the template must be doubled or Format throws.
-                    host.AddScreenCodeBehind(string.Format(defaultCodeBehind, host.ScreenName, collection.Name));
+                    string formattedCodeBehind;
+                    try
+                    {
+                        formattedCodeBehind = string.Format(defaultCodeBehind, host.ScreenName, collection.Name);
+                    }
+                    catch (FormatException ex)
+                    {
+                        Trace.TraceError("{0}: the OlapScreen code template could not be formatted for screen '{1}': {2}", TemplateId, host.ScreenName, ex.Message);
+                        throw;
+                    }
+                    host.AddScreenCodeBehind(formattedCodeBehind);
                     host.AddScreenCodeBehind(string.Empty);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: no code-behind added for screen '{1}' because its language is {2}.", TemplateId, host.ScreenName, host.ScreenCodeBehindLanguage);
                 }
             }
         }
